The yearly reports can only be limited to a period when both its first and last day are set. With just one of them set, the period is silently ignored and every journal row is reported, including those outside the stated limit. A period with only a start or only an end should limit the rows on that side. Rows without a date, and reports with both or neither set, should come out as today.

InPeriod copies the gathered DataSet and deletes the Journal rows whose Dato falls outside the period. Its early return joins start == DateTime.MinValue and end == DateTime.MinValue with an or, so one missing side is enough to hand back the whole copy. The summary only speaks of no period being set at all, so a half-filled period gets the "all of them" treatment without anything saying so. Both the Child2011 and the Libretto generator send their rows through this method, and Libretto also counts patients from what it returns, so the count is as unrestricted as the rows.

Take a start of 1 January 2011, an unset end, and three rows: 15 December 2010, 3 March 2011 and one with no date. The present lines return at the guard and all three rows survive. With the new condition the guard lets the call through, the December row is deleted, and the March row and the undated one stay. The mirrored case, an unset start and an end of 31 December 2011, drops a row from 4 January 2012, which today is kept.

Loosening the guard alone is not enough. An unset start is harmless in the comparison, since no date lies before DateTime.MinValue, but an unset end would put every ordinary date after it and empty the journal. The end therefore needs its own test for being unset. I put the decision for a single date in a small private method that treats each side the same way, rather than stretching a condition that already converts Dato twice. Asking callers to pass DateTime.MaxValue for an open end would also work, but MinValue already means "not set" here, and a second convention would leave the half-filled case as misleading as it is now.

The rest holds still. With both days set, the comparison is still on the date part and inclusive at both ends, so a row from 31 December 2011 at 14:30 stays in a period ending that day. With neither set, the method still returns the copy before touching any row. Undated rows are still kept, because they cannot be shown to lie outside. A start later than the end still removes every dated row. The signature is unchanged, but the summary has to say that one side may be open.

One consequence is worth knowing: a call with a single day set now reads and converts Dato, which it skips today, so a value that cannot be converted to a date would throw there just as it already does for a full period. Tests should pin down start only, end only, both and neither, each with a row on the boundary day, a row beyond it and an undated row. They should also check that the DataSet passed in keeps all its rows, since only the copy is filtered.

@@ -20,15 +20,19 @@
             return shaped;
         }
 
-        /// <summary>The journal rows dated within the period (no period set: all of them).</summary>
+        /// <summary>The journal rows dated within the period, and those without a date. A side left at DateTime.MinValue
+        /// is open: only the other one limits the rows (neither set: all of them).</summary>
         public static DataSet InPeriod(DataSet ds, DateTime start, DateTime end)
         {
             DataSet copy = ds.Copy();
             DataTable journal = copy.Tables.Contains("Journal") ? copy.Tables["Journal"] : null;
-            if (journal == null || !journal.Columns.Contains("Dato") || start == DateTime.MinValue || end == DateTime.MinValue) return copy;
+            if (journal == null || !journal.Columns.Contains("Dato")) return copy;
+            if (start == DateTime.MinValue && end == DateTime.MinValue) return copy;
             foreach (DataRow r in journal.Rows.Cast<DataRow>().ToList())
-                if (r["Dato"] != DBNull.Value && (Convert.ToDateTime(r["Dato"]).Date < start.Date || Convert.ToDateTime(r["Dato"]).Date > end.Date))
-                    r.Delete();
+            {
+                if (r["Dato"] == DBNull.Value) continue;
+                if (!IsWithin(Convert.ToDateTime(r["Dato"]), start, end)) r.Delete();
+            }
             copy.AcceptChanges();
             return copy;
         }
@@ -56,5 +60,14 @@
             if (!ds.Tables["Journal"].Columns.Contains(column)) return 0;
             return ds.Tables["Journal"].Rows.Cast<DataRow>().Select(r => r[column]).Distinct().Count();
         }
+
+        /// <summary>Whether the date lies within the period, its first and last day included; a side left at
+        /// DateTime.MinValue does not limit it.</summary>
+        private static bool IsWithin(DateTime date, DateTime start, DateTime end)
+        {
+            bool afterStart = start == DateTime.MinValue || date.Date >= start.Date;
+            bool beforeEnd = end == DateTime.MinValue || date.Date <= end.Date;
+            return afterStart && beforeEnd;
+        }
     }
 }
